Entities built as an ExpandoObject lose their data when they are indexed. Only members of a DynamicObject are read today, so a definition can name fields that the entity carries and the resulting document still holds none of them, with no error to explain it. An ExpandoObject passed for serialization should have its members indexed under the same field definitions, exclusions and storage options as any other entity. Properties that belong to the ExpandoObject type itself are not entity data and should not be reported as declared properties or reach the document. Other entities must serialize as they do now.

Serialize recognises a dynamic entity by one test, the cast to DynamicObject. ExpandoObject lives in the same System.Dynamic namespace and serves the same purpose, but it doesn't derive from DynamicObject, so the cast gives null and the branch behind it is skipped. The members aren't CLR properties either, so reflection over the runtime type doesn't find them. The entity goes through without an error and its values simply never become fields.

The members are easy to reach, because ExpandoObject implements IDictionary of string and object. Enumerating that interface gives each name with its value, with no binder and no lookup that can fail. I therefore add a separate Wrap helper that yields fields, and Serialize feeds it to document.Add in the same way it already does with WrapProperties. Each name passes through ShouldInclude, and its value goes to WrapValue along with ShouldStore for that name, so the definition keeps control over what is indexed and stored.

I could widen the test to anything that implements IDictionary of string and object, but that would change results for entities that work today. A model class might implement that interface and also expose real properties, and its document would suddenly gain fields, possibly duplicates. A DynamicObject subclass could implement it as well and be read twice. ExpandoObject is sealed and isn't a DynamicObject, so testing for exactly that type can't overlap with the existing branch, and the position of the new check relative to it makes no difference.

Declared properties need attention too. GetDeclaredProperties asks for non-public instance properties as well as public ones, which makes sense for a model class with private properties. On an ExpandoObject, whatever that returns belongs to the runtime's implementation, never to the person who filled the object. If one of those internal names matched a defined field, the document would get an internal object's value under that name, alongside the real member. Returning an empty list for this one type avoids the collision. I put the check inside GetDeclaredProperties rather than in Serialize because the method is virtual, so a subclass that overrides it keeps the final say. Anyone calling it directly with an ExpandoObject now gets an empty list instead of the runtime's own properties, and that is intended.

Take a definition with a field Title that isn't excluded, and an ExpandoObject holding Title = "Lamp" and Note = "fragile", where Note has no definition. Under the present lines the DynamicObject cast yields null and neither member contributes anything. Under the new lines Title passes ShouldInclude and the document receives whatever WrapValue produces for "Title" and "Lamp" with Title's store setting. Note fails the check and adds nothing. For an ordinary class instance with a Title property, the new type test is false in both places and GetDeclaredProperties goes on to the same PropertyCache lookup as before.

A member set to null is handed to WrapValue as null. That is probably safe, since a declared property can hold null just as easily, but it deserves a test. A member whose value is itself an ExpandoObject also goes to WrapValue as it is; I don't add any flattening, because nested naming is a separate decision. An ExpandoObject with no members simply adds nothing. WrapProperties still runs for these entities before the members are read, and I'd confirm that it adds nothing when the definition's model type is a dynamic one.

The type list in the header comment becomes incomplete with this, so it has to name ExpandoObject as well. The Elasticsearch index writer calls Serialize on a serializer of its own, which returns a dictionary rather than a Document, so this work doesn't affect it and doesn't extend the support there.

Tests should pin down that an included member appears in the document, that an undefined or excluded one doesn't, and that the store option of each member's definition is respected. One more should check that GetDeclaredProperties returns an empty list for an ExpandoObject and still returns private properties for a plain class. An existing DynamicObject case should keep producing the same fields in the same order.

@@ -1,7 +1,8 @@
 /*
  * Turns an entity into a Lucene Document, guided by the index definition's field options and facet
  * definitions. Fields come from three sources in order: the entity's reflected properties, a
- * user-defined-fields dictionary found by reflection, and a DynamicObject's members. The Wrap
+ * user-defined-fields dictionary found by reflection, and the members of a DynamicObject or an
+ * ExpandoObject. The Wrap
  * helpers pick field types by value type and add full-text, sort and facet fields as the
  * definition asks. A name is serialized only when it has a field definition without the Exclude
  * option.
@@ -38,10 +39,18 @@
 
         /// <summary>
         /// Returns public and non-public instance properties, so private properties that have a
-        /// field definition are serialized too.
+        /// field definition are serialized too. An ExpandoObject has no declared properties of its
+        /// own, so the list is empty for it.
         /// </summary>
         public virtual List<PropertyInfo> GetDeclaredProperties(object entity)
         {
+            // Reflection would only find the runtime's internal properties here, and their names
+            // could collide with field definitions.
+            if (entity is ExpandoObject)
+            {
+                return new List<PropertyInfo>();
+            }
+
             return PropertyCache.GetOrAdd(entity.GetType(), type => type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).ToList());
         }
 
@@ -61,6 +70,13 @@
 
             // Serialize dynamic properties
             WrapProperties(entity).ForEach(document.Add);
+
+            // ExpandoObject does not derive from DynamicObject, so it needs its own check.
+            var expandoObject = entity as ExpandoObject;
+            if (expandoObject != null)
+            {
+                WrapExpandoMembers(expandoObject).ForEach(document.Add);
+            }
 
             var dynamicObject = entity as DynamicObject;
             if (dynamicObject != null)
@@ -211,6 +227,24 @@
         }
 
         /// <summary>
+        /// Emits WrapValue's fields for each member that ShouldInclude accepts. The members are
+        /// read through the dictionary interface that ExpandoObject implements.
+        /// </summary>
+        private IEnumerable<Field> WrapExpandoMembers(ExpandoObject expandoObject)
+        {
+            foreach (var member in (IDictionary<string, object>)expandoObject)
+            {
+                if (ShouldInclude(member.Key))
+                {
+                    foreach (var field in WrapValue(member.Key, member.Value, ShouldStore(member.Key)))
+                    {
+                        yield return field;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// For example, a value whose ToString is A|B gives A and B.
         /// </summary>
         private static string[] SplitEnumMultiValue(object value)
